The JingMai panel tells the player only what the very next level costs. What players actually save for is the next big level, and today they have no way to see how much that still takes without climbing there one level at a time. Please have the panel also show the total money and the total stars left to pay until the next big level is reached, refreshed whenever the panel refreshes. It should not appear when there is no further big level to reach. Panel layouts that have no room for it must keep working as they do now.

UpdateInfo fills the panel from the level table, and its cost display covers one step only: `StarNeed.Nums` takes `jmNext.StarNumsNeed`, the star price of the next entry. Nothing there looks further ahead. The title and the level-up popup revolve around `LevelBigID`, so the larger goal matters to the panel, yet its price is never put in front of the player.

The data for it is already at hand. `jmListInfo` holds the whole list, `jmCurrent` and `jmNext` are kept as fields, and each entry carries `MoneyNeed`, `StarNumsNeed` and `LevelBigID`. The need is only to walk forward from the next entry and add up costs until `LevelBigID` rises above the current one. No request to the server and no new data file is involved.

The boundary deserves care. An entry holds the price of arriving at it, since the panel shows `jmNext`'s own numbers as the cost of the next level. So the entry where `LevelBigID` first rises must be counted too: the player has to pay for it to be on the new big level. I therefore start the sums with `jmNext`, add each following entry, and test `LevelBigID` after adding, so the loop ends with the crossing entry included.

Take a table where level 3 is on big level 1, entry 4 costs 100 money and 2 stars, entry 5 costs 150 and 3, both still big level 1, and entry 6 costs 200 and 5 and belongs to big level 2. At level 3 the present code gives 2 in `StarNeed` and says nothing more. With the new lines `StarNeed` still gives 2, and the totals read 450 money and 10 stars. At level 5 the next entry already crosses, so the loop body never runs and the totals are 200 and 5, equal to the single step.

Two cases have no total. At the maximum level there is no next entry, and I treat a null `jmNext` as that signal. On the last big level there are still steps to pay for, but none of them crosses. If entry 6 in the example also belonged to big level 1 and ended the table, the sums would reach 450 and 10 with no crossing found. I considered showing that figure as the price of finishing the table, but under a caption about the next big level it would be wrong, so the block is hidden instead.

Level 0 is slightly odd, because the panel treats entry 1 as both the current and the next one there; the point list next to the new call makes a similar substitution with `level <= 0 ? 1 : level`. The sum still works out: it begins with entry 1, which has not been paid for yet, and the loop continues from index 2. Comparing against entry 1's `LevelBigID` is right as well, since that is the first big level.

For display I want something the layout can adopt at its own pace. Appending numbers to the title label would need no wiring, but it would lengthen a text that probably has a fixed width, and it would need a translated caption that I would have to invent. Instead I add a container, `goBigLevelCost`, and two `MNumsItem` fields, the same kind of item the panel already uses for its costs. Captions then belong to the layout. The consequence is that the totals appear only once the prefab has these fields assigned.

Because existing layouts will not have them, every use is guarded. With no container the method returns before doing anything, and each number item is checked separately so that a layout may show only stars, for instance. In `Start` I hide the container right after the base call, so placeholder numbers do not show while the data file is being read. A reconnect that runs `Start` again simply hides it until the next refresh.

The call goes after the block that sets `StarNeed`, so `level`, `jmCurrent` and `jmNext` are settled by then, and it runs for the maximum level too, where it has to hide the container. The sums take their type from the table's fields through `var`, so they are assigned to `Nums` just as the single cost is. They also share that type's range, so it still has to be checked that the money costs of one big level add up comfortably within it. The method is private, as a step of UpdateInfo, and gets no Lua hook of its own; a script that replaces UpdateInfo entirely would have to fill the totals itself.

Tests should pin down the totals in the middle of a big level, the step just before a crossing, level 0, the last big level and the maximum level, the last two with the container hidden. A panel with none of the new fields assigned should go through `Start` and a refresh without an error. It is also worth confirming that the single-step star cost reads the same as before in each of these cases.

@@ -2,7 +2,8 @@
  * Shows the player's JingMai level. Start reads db/jingmai.db from streaming assets into
  * jmListInfo through DealDataInfo, which calls UpdateInfo; Start also creates the role model that
  * OnCreateRole attaches and PlayDH animates. UpdateInfo reads LevelJingMai from player info, fills
- * current and next-level stats, costs and point items, and floats the gains recorded on its
+ * current and next-level stats, costs and point items, totals the cost left until the next big
+ * level where the layout has a place for it, and floats the gains recorded on its
  * previous run. A StartLevelUp click turns off clicks and sends the level-up request; DealRespon
  * schedules a tip and calls UpdateInfo again. Each public method first offers the call to a Lua
  * override and returns early on non-null.
@@ -47,6 +48,20 @@
     public UILabel lableTipMax;
     public GameObject goNextInfo;
 
+    /// <summary>
+    /// Optional container for the total cost left until the next big level. A layout that leaves
+    /// it unassigned does not show the total.
+    /// </summary>
+    public GameObject goBigLevelCost;
+    /// <summary>
+    /// Optional total of money left to pay until LevelBigID rises.
+    /// </summary>
+    public MNumsItem MoneyNeedBig;
+    /// <summary>
+    /// Optional total of stars left to pay until LevelBigID rises.
+    /// </summary>
+    public MNumsItem StarNeedBig;
+
     private ProtoItem.JinMaiInfo jmNext;
     private ProtoItem.JinMaiInfo jmCurrent;
 
@@ -102,6 +117,11 @@
             return;
         }
         base.Start();
+        // Hidden until UpdateInfo has real totals to show.
+        if (goBigLevelCost != null)
+        {
+            MNGUITools.DeActiveObject(goBigLevelCost);
+        }
         MNGUITools.DeActiveObject(lableTipMax.gameObject);
         UIFactory.Instance.ShowWaitBar();
         // UpdateInfo needs jmListInfo, so it first runs when this read completes in DealDataInfo.
@@ -314,6 +334,8 @@
                 StarNeed.Nums = jmNext.StarNumsNeed;
             }
 
+            UpdateBigLevelCost();
+
             //显示升级显示
             List<ProtoItem.JinMaiInfo> listInfo = jmListInfo.ListCurrent(level <= 0 ? 1 : level);
             bool HasUpdate = false;
@@ -354,6 +376,45 @@
         
     }
 
+    /// <summary>
+    /// Shows the money and stars left to pay until LevelBigID rises, counting the level that
+    /// reaches the new big level. Hidden when no higher big level follows.
+    /// </summary>
+    private void UpdateBigLevelCost()
+    {
+        if (goBigLevelCost == null)
+        {
+            return;
+        }
+        // jmNext is null at the maximum level.
+        if (jmNext == null)
+        {
+            MNGUITools.DeActiveObject(goBigLevelCost);
+            return;
+        }
+        // Each entry holds the cost of reaching it, so the sums start with the next level.
+        var moneySum = jmNext.MoneyNeed;
+        var starSum = jmNext.StarNumsNeed;
+        bool hasNextBig = jmNext.LevelBigID > jmCurrent.LevelBigID;
+        for (int i = level + 2; !hasNextBig && i < jmListInfo.ListJinMai.Length; ++i)
+        {
+            ProtoItem.JinMaiInfo info = jmListInfo.ListJinMai[i];
+            moneySum += info.MoneyNeed;
+            starSum += info.StarNumsNeed;
+            hasNextBig = info.LevelBigID > jmCurrent.LevelBigID;
+        }
+        if (!hasNextBig)
+        {
+            MNGUITools.DeActiveObject(goBigLevelCost);
+            return;
+        }
+        MNGUITools.ActiveObject(goBigLevelCost);
+        if (MoneyNeedBig != null)
+            MoneyNeedBig.Nums = moneySum;
+        if (StarNeedBig != null)
+            StarNeedBig.Nums = starSum;
+    }
+
 	public void resetListInfo()
 	{
         if (CallLuaMethod("resetListInfo", new object[] { gameObject }) != null)
